When a recipe slot refuses a stock item, the only answer available is false. The check already works through exact id, type, subtype, quality, level and career, but it discards which rule failed, so a crafting screen cannot tell a player that an item is the wrong kind, too low in quality or too high in level.

We want to be able to ask why a given slot refuses a given item and, for a whole recipe, which slot an item fits or comes closest to fitting. Existing yes/no matching must give exactly the same answers as today.

IsRecipeItemMatchStockItem answers one question with one bool. It rejects a null slot or a null stock item, compares ids when the slot has a nonzero id, and otherwise joins four private helpers with &&. Each helper knows precisely what it is testing, but all of them return bool, so by the time the answer reaches a caller, a sword offered to an armor slot and an armor piece five levels too high look identical.

The client uses this check both in its extended recipe handling and when it fits stock items to refine recipes. Both only need yes or no. A screen that wants to explain a refusal would have to repeat the rules itself: the meaning of item_type 5, zero as "any subtype", zero and zero as "no limit". Such a copy drifts as soon as a rule changes, so the explanation belongs where the rules are.

My plan is to make the reason the primary result and derive the bool from it. A public enum, ItemMismatch, has None for a fit and one value per way to fail. GetRecipeItemMismatch runs the rules and returns the first failure, and IsRecipeItemMatchStockItem becomes a comparison of that result with None. The alternative is to leave the bool path alone and write a second, explaining path beside it, but then two sets of conditions must agree forever. With a single path they cannot disagree.

The order of checks has to stay: id first, then type, quality, level, career. It does not affect the bool, but it decides which reason is reported when several rules fail. The kind of item comes before its numbers, which is also the sensible order for a player: there is no point in saying that a potion is too low in level for a slot that wants a weapon.

The type helper hides two different failures. In the branches for codes 1 to 4, a failed cast and a mismatched subtype both reach the same return false. I separate them: inside the block where the cast succeeded, a subtype that does not agree gives WrongSubtype, and falling out of that block gives WrongType. For code 5 the weapon and armor cases each turn their existing condition into None or WrongSubtype, and an item that is neither gives WrongType. An unknown code still reaches the last return and is also WrongType. I keep the branch layout and the field comparisons as they stand, because collapsing them into a table would make it harder to verify that nothing moves.

Quality and level each split into a lower and an upper test. The present condition accepts a value that is at least the minimum and at most the maximum; its negation is below the minimum or above the maximum, so testing those two in turn accepts the same set. The shortcut for both bounds at zero remains in front of them.

Take a slot with id 0, item_type 2, subtype 3, quality 2 to 4, level 10 to 20 and career 0. Offer it an armor with armor_type 3, quality 3 and required_level 25. Today the type and quality helpers return true, the level helper returns false because 25 is above 20, and the caller gets false. Under the new lines GetRecipeItemMismatch returns LevelTooHigh and the bool is still false. With required_level 5 the bool is again false, while the reason becomes LevelTooLow. With 20 the level passes, career 0 accepts anything, and the result is None, hence true.

A half-filled range needs a word. With quality_min 3 and quality_max 0 the zero shortcut does not apply, and no value is both at least 3 and at most 0, so nothing matches today. That stays so: quality 2 is reported as too low and quality 3 as too high. The pair looks odd, but it is a faithful reading of the data. Treating a zero maximum as open-ended would start accepting items that are refused now, which is a different decision.

For a slot with nothing in it I want a separate reason, since "wrong type" would mislead. GetRecipeItemMismatch asks IsRecipeItemEmpty first and returns EmptySlot. That helper should cover null as well as a zero id with a zero type; this is worth confirming, because the next lines dereference the slot. Such slots are already refused today: null by the first guard, and zero id with zero type by the final return false in the type helper. A null stock item gets NoStockItem, also a refusal as before.

Asking about a whole recipe is the other half. A recipe holds several slots, and an item that suits none of them has one reason per slot, most of them uninteresting. FindClosestSlot returns the index of the first slot that accepts the item or, failing that, the slot where the item fails latest. I return the index and not the reason, because a useful message also needs that slot's own bounds; the caller can fetch the reason for that slot with the other method.

To compare refusals I number the enum in the order the checks run, so a larger value means the item got further. The lower bound is tested before the upper one, so TooHigh ranks above TooLow within a range: such an item has at least passed the minimum. This makes the numeric order part of the contract, and I say so in the comment on the enum so that a later value is not simply appended. Suppose slot 0 wants any weapon and slot 1 is the armor slot above. The level 25 armor gives WrongType, 4, for slot 0 and LevelTooHigh, 9, for slot 1, so the answer is 1.

The edges of that search follow from the numbering. It starts from EmptySlot, the lowest refusal, and only a strictly greater value replaces it, so empty slots are never chosen and the earlier slot wins a tie. A recipe with only empty slots gives -1, as does a null item or an items array that has not been filled. The search ignores the slot's count and whatever is already placed in other slots; assigning a whole set of items is the refine matcher's concern, and this only answers a question about a single item.

The private helpers change their return type, so I rename them from _match to _check; a method called "match" that returns None on success would read backwards. The public bool method keeps its name and signature, so its callers compile untouched. The class is also reached from Lua through a wrapper, which probably has to be regenerated before scripts can use the two new methods, and whether it passes an enum through cleanly still has to be checked. Nothing in C# waits on that.

Tests should first pin the unchanged bool over a grid: each item_type including 5 and an unknown code, subtype zero, equal and different, values at both bounds and one step outside, career zero, equal and different, plus null and fixed-id slots. Then each refusal deserves one case asserting its exact reason, and one item that fails both quality and level should report quality. For the recipe search I want an accepting slot placed after a refusing one, a tie that goes to the earlier slot, a mix of empty and filled slots, and the -1 cases.

@@ -4,7 +4,8 @@
  * last. GetRecipesOfGroup fills a static map from group to recipes with one scan of the loaded
  * RecipeTemplate table. ClearRecipeTemplateBuffer resets the map and its flag so the next lookup
  * scans again. A slot matches an item by exact id, or else by type, quality, level and career in
- * turn.
+ * turn. GetRecipeItemMismatch names the first of these rules that refuses an item, and
+ * FindClosestSlot picks the slot of a recipe that an item fits or comes closest to fitting.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +25,26 @@
         public int success_rate;
         public int expo_product_id;
         public int expo_product_count;
+
+        /// <summary>
+        /// Why a slot refuses a stock item. The values follow the order in which the rules are
+        /// checked, so of two refusals the larger one got further. FindClosestSlot relies on that
+        /// order, so a new rule must be numbered by its place among the checks.
+        /// </summary>
+        public enum ItemMismatch
+        {
+            None = 0,				//匹配
+            EmptySlot = 1,			//配方物品为空
+            NoStockItem = 2,		//库存物品为空
+            WrongId = 3,			//不是指定的物品
+            WrongType = 4,			//样式不符
+            WrongSubtype = 5,		//子类型不符
+            QualityTooLow = 6,
+            QualityTooHigh = 7,
+            LevelTooLow = 8,
+            LevelTooHigh = 9,
+            WrongCareer = 10		//职业不符
+        }
 
         public RecipeTemplate()
         {
@@ -122,20 +143,64 @@
 		//判断库存物品和配方所需物品是否匹配
 		public static bool IsRecipeItemMatchStockItem(RecipeTemplate.Item recipeItem, ItemBaseTemplate stockItemTemplate)
 		{
-			if (recipeItem == null || null == stockItemTemplate)
-				return false;
+			return GetRecipeItemMismatch(recipeItem, stockItemTemplate) == ItemMismatch.None;
+		}
+
+		/// <summary>
+		/// Returns the first rule by which the slot refuses the stock item, or None when the item
+		/// fits. Rules after the first failure are not checked, so an item that is wrong in both
+		/// quality and level reports only its quality.
+		/// </summary>
+		public static ItemMismatch GetRecipeItemMismatch(RecipeTemplate.Item recipeItem, ItemBaseTemplate stockItemTemplate)
+		{
+			if (IsRecipeItemEmpty(recipeItem))
+				return ItemMismatch.EmptySlot;
+
+			if (null == stockItemTemplate)
+				return ItemMismatch.NoStockItem;
 
 			// A nonzero id demands that exact item and skips every other rule.
 			if (recipeItem.id != 0)
-				return recipeItem.id == stockItemTemplate.id;
-
-            if (_match_stock_item_type(recipeItem, stockItemTemplate) &&
-                _match_stock_item_quality(recipeItem, stockItemTemplate.quality) &&
-                _match_stock_item_required_level(recipeItem, stockItemTemplate.required_level) &&
-                _match_stock_item_career(recipeItem, stockItemTemplate.career_mask))
-				return true;
-
-			return false;
+				return recipeItem.id == stockItemTemplate.id ? ItemMismatch.None : ItemMismatch.WrongId;
+
+			ItemMismatch mismatch = _check_stock_item_type(recipeItem, stockItemTemplate);
+			if (mismatch == ItemMismatch.None)
+				mismatch = _check_stock_item_quality(recipeItem, stockItemTemplate.quality);
+			if (mismatch == ItemMismatch.None)
+				mismatch = _check_stock_item_required_level(recipeItem, stockItemTemplate.required_level);
+			if (mismatch == ItemMismatch.None)
+				mismatch = _check_stock_item_career(recipeItem, stockItemTemplate.career_mask);
+
+			return mismatch;
+		}
+
+		/// <summary>
+		/// Index of the first slot that accepts the stock item or, when none does, of the slot
+		/// where it fails latest; the earlier slot wins a tie. Returns -1 for a null item and for
+		/// a recipe without a filled slot. Slot counts and items already placed play no part.
+		/// </summary>
+		public int FindClosestSlot(ItemBaseTemplate stockItemTemplate)
+		{
+			if (null == items || null == stockItemTemplate)
+				return -1;
+
+			int closestSlot = -1;
+			// EmptySlot is the lowest refusal, so an empty slot is never chosen.
+			ItemMismatch closestMismatch = ItemMismatch.EmptySlot;
+			for (int i = 0; i < items.Length; i++)
+			{
+				ItemMismatch mismatch = GetRecipeItemMismatch(items[i], stockItemTemplate);
+				if (mismatch == ItemMismatch.None)
+					return i;
+
+				if (mismatch > closestMismatch)
+				{
+					closestMismatch = mismatch;
+					closestSlot = i;
+				}
+			}
+
+			return closestSlot;
 		}
 		//判断配方物品的优劣，用于判断一匹配到一个库存物品时，是否需要去做下一个匹配
 		public static bool IsRecipeItemBetterThan(RecipeTemplate.Item lhs, RecipeTemplate.Item rhs)
@@ -177,9 +242,10 @@
         /// Codes 1 to 4 each map to one template class, 5 accepts a weapon or an armor, and any
         /// other code, including 0, matches nothing. Subtype 0 accepts any item of that class;
         /// otherwise it must equal the class's own type field. For example, item_type 2 with
-        /// subtype 3 matches only an ArmorItemTemplate whose armor_type is 3.
-        /// </summary>
-        private static bool _match_stock_item_type(RecipeTemplate.Item recipeItem, ItemBaseTemplate stockItemTemplate)
+        /// subtype 3 matches only an ArmorItemTemplate whose armor_type is 3. An item of another
+        /// class gives WrongType, one of the right class with another type field WrongSubtype.
+        /// </summary>
+        private static ItemMismatch _check_stock_item_type(RecipeTemplate.Item recipeItem, ItemBaseTemplate stockItemTemplate)
         {
             if (recipeItem.item_type == 1)
             {
@@ -188,11 +254,12 @@
                 {
                     if (recipeItem.subtype == 0 || recipeItem.subtype == weapon.weapon_type)
                     {
-                        return true;
+                        return ItemMismatch.None;
                     }
-                }
-
-                return false;
+                    return ItemMismatch.WrongSubtype;
+                }
+
+                return ItemMismatch.WrongType;
             }
             if (recipeItem.item_type == 2)
             {
@@ -201,10 +268,11 @@
                 {
                     if (recipeItem.subtype == 0 || recipeItem.subtype == armor.armor_type)
                     {
-                        return true;
+                        return ItemMismatch.None;
                     }
-                }
-                return false;
+                    return ItemMismatch.WrongSubtype;
+                }
+                return ItemMismatch.WrongType;
             }
             if (recipeItem.item_type == 3)
             {
@@ -213,10 +281,11 @@
                 {
                     if (recipeItem.subtype == 0 || recipeItem.subtype == props.sub_type)
                     {
-                        return true;
+                        return ItemMismatch.None;
                     }
-                }
-                return false;
+                    return ItemMismatch.WrongSubtype;
+                }
+                return ItemMismatch.WrongType;
             }
             if (recipeItem.item_type == 4)
             {
@@ -225,10 +294,11 @@
                 {
                     if (recipeItem.subtype == 0 || recipeItem.subtype == misc.sub_type)
                     {
-                        return true;
+                        return ItemMismatch.None;
                     }
-                }
-                return false;
+                    return ItemMismatch.WrongSubtype;
+                }
+                return ItemMismatch.WrongType;
             }
             if (recipeItem.item_type == 5)
             {
@@ -236,50 +306,72 @@
                 ArmorItemTemplate armor = stockItemTemplate as ArmorItemTemplate;
                 if (null != weapon)
                 {
-                    return recipeItem.subtype == 0 || recipeItem.subtype == weapon.weapon_type;
+                    return recipeItem.subtype == 0 || recipeItem.subtype == weapon.weapon_type
+                        ? ItemMismatch.None
+                        : ItemMismatch.WrongSubtype;
                 }
                 if (null != armor)
                 {
-                    return recipeItem.subtype == 0 || recipeItem.subtype == armor.armor_type;
-                }
-                return false;
-            }
-            return false;
+                    return recipeItem.subtype == 0 || recipeItem.subtype == armor.armor_type
+                        ? ItemMismatch.None
+                        : ItemMismatch.WrongSubtype;
+                }
+                return ItemMismatch.WrongType;
+            }
+            return ItemMismatch.WrongType;
         }
 
         /// <summary>
         /// Both bounds at 0 means no limit. Otherwise the range is inclusive, so min 2 and max 4
-        /// accept quality 2, 3 and 4.
-        /// </summary>
-        private static bool _match_stock_item_quality(RecipeTemplate.Item recipeItem, int quality)
+        /// accept quality 2, 3 and 4, while 1 is too low and 5 too high.
+        /// </summary>
+        private static ItemMismatch _check_stock_item_quality(RecipeTemplate.Item recipeItem, int quality)
         {
             if (recipeItem.quality_min == 0 && recipeItem.quality_max == 0)
             {
-                return true;
-            }
-            return quality >= recipeItem.quality_min && quality <= recipeItem.quality_max;
+                return ItemMismatch.None;
+            }
+            if (quality < recipeItem.quality_min)
+            {
+                return ItemMismatch.QualityTooLow;
+            }
+            if (quality > recipeItem.quality_max)
+            {
+                return ItemMismatch.QualityTooHigh;
+            }
+            return ItemMismatch.None;
         }
 
         /// <summary>
         /// The same rule as for quality, applied to the item's required_level: 0 and 0 accept any
         /// level, otherwise min..max inclusive.
         /// </summary>
-        private static bool _match_stock_item_required_level(RecipeTemplate.Item recipeItem, int required_level)
+        private static ItemMismatch _check_stock_item_required_level(RecipeTemplate.Item recipeItem, int required_level)
         {
             if (recipeItem.level_min == 0 && recipeItem.level_max == 0)
             {
-                return true;
-            }
-            return required_level >= recipeItem.level_min && required_level <= recipeItem.level_max;
+                return ItemMismatch.None;
+            }
+            if (required_level < recipeItem.level_min)
+            {
+                return ItemMismatch.LevelTooLow;
+            }
+            if (required_level > recipeItem.level_max)
+            {
+                return ItemMismatch.LevelTooHigh;
+            }
+            return ItemMismatch.None;
         }
 
         /// <summary>
         /// Career 0 accepts any item. Otherwise career_mask must equal it exactly, so career 2
         /// matches mask 2 but not mask 3.
         /// </summary>
-        private static bool _match_stock_item_career(RecipeTemplate.Item recipeItem, int career_mask)
-        {
-            return recipeItem.career == 0 || recipeItem.career == career_mask;
+        private static ItemMismatch _check_stock_item_career(RecipeTemplate.Item recipeItem, int career_mask)
+        {
+            return recipeItem.career == 0 || recipeItem.career == career_mask
+                ? ItemMismatch.None
+                : ItemMismatch.WrongCareer;
         }
 
         /// <summary>
